The text format for a shipment status record gives each property a one-letter code, but the letters are written out twice: once where the record is written and once where it is read. Only a comment asks that the two lists agree. If one side changes alone, the property silently comes back empty, or its value lands in another property. Please make each letter have a single definition that both directions rely on, so they cannot drift apart. The letters themselves, the order of the output and the handling of unknown codes must stay exactly as they are today.

Serialize passes a bare letter to AddField for each of 21 properties, and Deserialize compares f.Code against the same 21 letters in a switch. Nothing in the language ties the two lists together. The only links are the opening description, which says that the two methods must use the same letter for the same property, and a comment above the AddField calls, which says that the letters must match the cases in Deserialize and that changing one side alone leaves the property empty after a round trip. That comment describes a rule the code could enforce by itself, and this is what I want to fix.

The letters are hard to check by eye. They do not abbreviate the property names in any regular way: SHS_Time is "D", SHS_Rejected is "G", SHS_Accepted is "H", SHS_Pickup is "S". Nor do they follow PropertyNumbers, where SHS_LogTime is 20 and SHS_Order is 21 while their letters are "E" and "K". Anyone verifying the pairing has to read both methods side by side, letter by letter.

The failure is also quiet. The switch has no default branch, so an unknown code is skipped without complaint. Suppose someone changes the SHS_Rejected call in Serialize to "W" and forgets the reader. Both methods still compile, the writer sends "W", no case matches it, and SHS_Rejected stays at its reset value. A rejected shipment arrives as one that is not rejected, and nothing raises an error.

A crossed pair is worse than a missing one. If "G" and "H" are swapped in the writer only, SHS_Rejected is read into _SHS_Accepted and the other way round. Both go through GetBool, so no conversion can fail and the record looks perfectly valid. The compiler catches a duplicate label inside the switch, but it says nothing about the writer disagreeing with the reader.

I want one definition per letter, named after the property it belongs to, and used in both methods. The class already does something similar for its numeric keys: PropertyNumbers is a nested type whose members carry the property names. A nested FieldCodes next to it, with members such as FieldCodes.SHS_Rejected, follows the same habit, so a reader who knows one understands the other at once.

The members have to be string constants. A case label must be a constant expression, so static readonly strings would not compile in the switch. An enum would need converting to a string on the way out and parsing on the way in, which adds work to a format that is already plain strings. A const string fits both uses as it stands: AddField receives the same string argument as before, and the switch compares f.Code with the same value.

I also consider a table that maps each letter to a getter and a setter, with both methods looping over it. That would remove more repetition, but it replaces direct assignments with delegates, needs different handling for int, bool, string and DateTime, and makes the output order depend on the table. It would also lose the compiler's check for duplicate labels. The actual problem is only that the letters are spelled twice, so I keep the explicit calls and cases.

Deriving the letters from PropertyNumbers is tempting because the numbers are already unique, but it is not possible without changing the format. The letters have gaps, since "C", "F" and "W" are not used, and their order differs from the numbers. Data written to a file, or sent by a device running an older build, probably carries the present letters, so every one of them has to survive unchanged.

Taking one record through the code shows that nothing moves. With SHS_Rejected true and SHS_Order 3, the present Serialize calls AddField with "G" and true, and later with "K" and 3. With the constants it calls AddField with FieldCodes.SHS_Rejected and FieldCodes.SHS_Order, which are "G" and "K", at the same two positions in the sequence. Reading a field with code "G" today reaches the case that sets _SHS_Rejected through GetBool, and it reaches the same case afterwards.

An unknown code behaves the same too. A field with code "W" matches no case today and matches none afterwards, because no constant has that value and I add no default branch. SHS_QueryEnabled has a number, 22, but no letter in either method. I leave it that way: giving it a letter would extend the format, which is a separate decision. It simply has no entry in FieldCodes.

What changes is the outcome of a future mistake. If someone alters the value of FieldCodes.SHS_Rejected, both directions follow together. If they give it a letter that another constant already holds, the switch ends up with two equal labels and the class stops compiling, which now protects the writer as well as the reader. Adding a property means naming a constant first, and either method can then refer to it by property name.

There is one new risk worth naming. With shared constants, a wrong letter still survives a round trip inside one build, because the writer and reader agree on the wrong value. It would only fail against data from another build. For that reason the comment on FieldCodes says that changing a letter breaks text written earlier, in the same spirit as the warning about renumbering PropertyNumbers.

Tests therefore should not rely on round trips alone. A useful one builds the input with literal letters, for example a field "G" that must set SHS_Rejected and a field "H" that must set SHS_Accepted, and does the same for all 21 codes. A second one serializes a record with distinct values and checks the literal letters and their order in the text. A field with code "W" should leave every property at its default.

A few comments need to follow. The opening description tells maintainers to keep the two methods in step by hand, which no longer holds, and so does the remark above the AddField calls. The example about an object carrying only "A" should point at the constant, so the letter is not repeated in prose. FieldCodes is private, so no caller is affected: ObjectCreator still gets its record from new ShipmentStatus(), and Shipment and ShipmentStatusLog use the type just as they do now.

@@ -2,8 +2,8 @@
  * Holds one shipment status record for mobile synchronisation and moves it in and out of two wire
  * formats. Each property setter passes a real change to RegisterChange and SetDataChanged from
  * SyncBase, keyed by the PropertyNumbers values. Serialize and Deserialize handle a text format in
- * which each property has a one-letter field code, so the two methods must use the same letter for
- * the same property. SerializeV2 writes a binary table through BinarySerializer, and DeserializeV2
+ * which each property has a one-letter field code, and both methods take the letters from
+ * FieldCodes. SerializeV2 writes a binary table through BinarySerializer, and DeserializeV2
  * reads it back one property number at a time. Deserialize ends by marking the object changed,
  * while DeserializeV2 reaches that state through the setters.
  */
@@ -475,6 +475,35 @@
         };
 
 		/// <summary>
+		/// The field codes of the text format, shared by Serialize and Deserialize. Changing a
+		/// letter would make text written earlier lose that property or map it to another one.
+		/// </summary>
+		private static class FieldCodes
+		{
+			public const string SHS_SHI_Id = "A";
+			public const string SHS_DST_Id = "B";
+			public const string SHS_Time = "D";
+			public const string SHS_LogTime = "E";
+			public const string SHS_Rejected = "G";
+			public const string SHS_Accepted = "H";
+			public const string SHS_Completed = "I";
+			public const string SHS_UserOption = "J";
+			public const string SHS_Order = "K";
+			public const string SHS_Name = "L";
+			public const string SHS_Changes = "M";
+			public const string SHS_ChangesCustomerAgrees = "N";
+			public const string SHS_Pod = "O";
+			public const string SHS_Code = "P";
+			public const string SHS_Descr = "Q";
+			public const string SHS_ExternalId = "R";
+			public const string SHS_Pickup = "S";
+			public const string SHS_Delivery = "T";
+			public const string SHS_NewOrder = "U";
+			public const string SHS_Arrived = "V";
+			public const string SHS_MessageRequired = "X";
+		}
+
+		/// <summary>
 		/// Builds the text form of the record, or returns an empty string when there is nothing to
 		/// send.
 		/// </summary>
@@ -505,29 +534,28 @@
 			// Otherwise the output carries just the id.
 			if(ContainsData || method == SerializeMethod.File)
 			{
-		 		// The letters here must match the cases in Deserialize. Changing one side alone
-		 		// would leave that property empty after a round trip.
-		 		AddField(_str, "A", SHS_SHI_Id);
-		 		AddField(_str, "B", SHS_DST_Id);
-		 		AddField(_str, "D", SHS_Time);
-		 		AddField(_str, "E", SHS_LogTime);
-		 		AddField(_str, "G", SHS_Rejected);
-		 		AddField(_str, "H", SHS_Accepted);
-		 		AddField(_str, "I", SHS_Completed);
-		 		AddField(_str, "J", SHS_UserOption);
-		 		AddField(_str, "K", SHS_Order);
-		 		AddField(_str, "L", SHS_Name);
-		 		AddField(_str, "M", SHS_Changes);
-		 		AddField(_str, "N", SHS_ChangesCustomerAgrees);
-				AddField(_str, "O", SHS_Pod);
-                AddField(_str, "P", SHS_Code);
-                AddField(_str, "Q", SHS_Descr);
-                AddField(_str, "R", SHS_ExternalId);
-                AddField(_str, "S", SHS_Pickup);
-		 		AddField(_str, "T", SHS_Delivery);
-		 		AddField(_str, "U", SHS_NewOrder);
-		 		AddField(_str, "V", SHS_Arrived);
-		 		AddField(_str, "X", SHS_MessageRequired);
+		 		// Deserialize switches on the same FieldCodes constants.
+		 		AddField(_str, FieldCodes.SHS_SHI_Id, SHS_SHI_Id);
+		 		AddField(_str, FieldCodes.SHS_DST_Id, SHS_DST_Id);
+		 		AddField(_str, FieldCodes.SHS_Time, SHS_Time);
+		 		AddField(_str, FieldCodes.SHS_LogTime, SHS_LogTime);
+		 		AddField(_str, FieldCodes.SHS_Rejected, SHS_Rejected);
+		 		AddField(_str, FieldCodes.SHS_Accepted, SHS_Accepted);
+		 		AddField(_str, FieldCodes.SHS_Completed, SHS_Completed);
+		 		AddField(_str, FieldCodes.SHS_UserOption, SHS_UserOption);
+		 		AddField(_str, FieldCodes.SHS_Order, SHS_Order);
+		 		AddField(_str, FieldCodes.SHS_Name, SHS_Name);
+		 		AddField(_str, FieldCodes.SHS_Changes, SHS_Changes);
+		 		AddField(_str, FieldCodes.SHS_ChangesCustomerAgrees, SHS_ChangesCustomerAgrees);
+				AddField(_str, FieldCodes.SHS_Pod, SHS_Pod);
+                AddField(_str, FieldCodes.SHS_Code, SHS_Code);
+                AddField(_str, FieldCodes.SHS_Descr, SHS_Descr);
+                AddField(_str, FieldCodes.SHS_ExternalId, SHS_ExternalId);
+                AddField(_str, FieldCodes.SHS_Pickup, SHS_Pickup);
+		 		AddField(_str, FieldCodes.SHS_Delivery, SHS_Delivery);
+		 		AddField(_str, FieldCodes.SHS_NewOrder, SHS_NewOrder);
+		 		AddField(_str, FieldCodes.SHS_Arrived, SHS_Arrived);
+		 		AddField(_str, FieldCodes.SHS_MessageRequired, SHS_MessageRequired);
 			}
 			
 			EndObject(_str);
@@ -553,7 +581,7 @@
 				_deserializeItemCount++;
 		 		// These fields are reset first so that any field missing from the input ends at
 		 		// its default rather than keeping a stale value. For example, an object carrying
-		 		// only "A" leaves every other reset field at 0, false or an empty string.
+		 		// only FieldCodes.SHS_SHI_Id leaves every other reset field at its default.
 		 		_SHS_SHI_Id = 0;
 		 		_SHS_DST_Id = 0;
 		 		_SHS_Time = default(DateTime);
@@ -582,70 +610,70 @@
 				{
 					switch(f.Code)
 					{
-		 				case "A":
+		 				case FieldCodes.SHS_SHI_Id:
 		 					// Numbers, dates and flags go through the SyncBase helpers GetInt,
 		 					// GetDateTime and GetBool.
 		 					_SHS_SHI_Id = GetInt(f.Value);
 		 					break;
-		 				case "B":
+		 				case FieldCodes.SHS_DST_Id:
 		 					_SHS_DST_Id = GetInt(f.Value);
 		 					break;
-		 				case "D":
+		 				case FieldCodes.SHS_Time:
 		 					_SHS_Time = GetDateTime(f.Value);
 		 					break;
-		 				case "E":
+		 				case FieldCodes.SHS_LogTime:
 		 					_SHS_LogTime = GetDateTime(f.Value);
 		 					break;
-		 				case "G":
+		 				case FieldCodes.SHS_Rejected:
 		 					_SHS_Rejected = GetBool(f.Value);
 		 					break;
-		 				case "H":
+		 				case FieldCodes.SHS_Accepted:
 		 					_SHS_Accepted = GetBool(f.Value);
 		 					break;
-		 				case "I":
+		 				case FieldCodes.SHS_Completed:
 		 					_SHS_Completed = GetBool(f.Value);
 		 					break;
-		 				case "J":
+		 				case FieldCodes.SHS_UserOption:
 		 					_SHS_UserOption = GetBool(f.Value);
 		 					break;
-		 				case "K":
+		 				case FieldCodes.SHS_Order:
 		 					_SHS_Order = GetInt(f.Value);
 		 					break;
-		 				case "L":
+		 				case FieldCodes.SHS_Name:
 		 					// String fields take the raw field value unchanged.
 		 					_SHS_Name = f.Value;
 		 					break;
-		 				case "M":
+		 				case FieldCodes.SHS_Changes:
 		 					_SHS_Changes = GetBool(f.Value);
 		 					break;
-		 				case "N":
+		 				case FieldCodes.SHS_ChangesCustomerAgrees:
 		 					_SHS_ChangesCustomerAgrees = GetBool(f.Value);
 		 					break;
-						case "O":
+						case FieldCodes.SHS_Pod:
 							_SHS_Pod = GetBool(f.Value);
 							break;
-                        case "P":
+                        case FieldCodes.SHS_Code:
                             _SHS_Code = f.Value;
                             break;
-                        case "Q":
+                        case FieldCodes.SHS_Descr:
                             _SHS_Descr = f.Value;
                             break;
-                        case "R":
+                        case FieldCodes.SHS_ExternalId:
                             _SHS_ExternalId = f.Value;
                             break;
-                        case "S":
+                        case FieldCodes.SHS_Pickup:
                             _SHS_Pickup = GetBool(f.Value);
                             break;
-		 				case "T":
+		 				case FieldCodes.SHS_Delivery:
 		 					_SHS_Delivery = GetBool(f.Value);
 		 					break;
-		 				case "U":
+		 				case FieldCodes.SHS_NewOrder:
 		 					_SHS_NewOrder = GetBool(f.Value);
 		 					break;
-		 				case "V":
+		 				case FieldCodes.SHS_Arrived:
 		 					_SHS_Arrived = GetBool(f.Value);
 		 					break;
-		 				case "X":
+		 				case FieldCodes.SHS_MessageRequired:
 		 					_SHS_MessageRequired = GetBool(f.Value);
 		 					break;
 					}
